The in-game special-event and drop tests only check the case where the hazard or pickup reaches the squad. Each one could pass just as well if the meteor, rock or laser turret hurt heroes whatever their position. A kill with no drop rate might leave a pickup anyway. The last hero's death without a final run in stock might never end the run. We want the counterpart case next to each existing one: a hazard that misses, an enemy with no drop, and a last hero with no final run. Then a hazard or reward that fires in the wrong place or at the wrong time fails a test.

Every meteor, rock and laser turret test in this class puts the hazard right on the leader and then checks the damage. The meteor is spawned 6 units ahead of the leader. The comment says it drifts with the ground at 4 a second for its 1.5 s fall, so it lands where the leader stands and the test expects more than 29 health lost and a burn of about 1. The rock is spawned 1.2 units ahead of the leader at his own x, and the test expects him dead. The laser turret is placed by moving `EventControl.spawnDistance` to 2 units ahead of the squad, and the test expects the leader dead a second later. None of these tests would notice a hazard that damages heroes regardless of where it lands. A test that only asserts "the hero got hurt" cannot tell "hurt because it hit" from "hurt because it exists".

The drops theory has the same gap. It sets exactly one of the eight rates to 1 and the rest to 0, then checks that the matching drop appears and is applied. Nothing checks the all-zero case, where a killed mongrel should leave nothing behind. The final run test likewise covers only the path where the save holds one final run. The quest test shows from the other side that a lone hero's death, with no final run involved, ends the run. The final run test itself never pins down what happens when the stock is empty.

I want each hit case paired with its miss case, placed right after the test it mirrors. The pair then reads as one statement about the mechanic. I also don't want to change any existing assertion. All the new cases are additions, and the only changes to existing tests are two extractions that keep their meaning.

For the meteor, I keep the same spawn call and move the target from 6 to 30 units ahead. With the 4 a second drift over 1.5 s, it lands about 24 units ahead of the leader instead of on him. After 1.7 s, the same total wait the hit test uses (0.5 then 1.2), the meteor should be on the ground. The hit test still finds the meteor then, with its hole attached. I assert its y is at or below 0, that the leader's health is exactly what it was, that his burn is 0 to one decimal, and that no hero has fallen. Checking that the meteor has landed matters, because without it the test could pass simply because the meteor hasn't arrived yet.

For the rock I use the lane edges the laser theory already uses, -4 and 4. I put the rock on whichever edge is farther from the leader's x, at the same 1.2 units ahead. With the leader near the middle at x around 0, the rock goes to -4 or 4 instead of onto him. After the same 0.5 s wait, the leader must still be alive at full health. The leader button must also read full health over full health, the same label format the hit test reads as "0/" plus the rounded maximum. The squad's other members may stand closer to that edge, so this test speaks only for the leader. It is named that way so it doesn't claim more than it checks.

For the laser turret I write a theory over both edges. It follows the existing test exactly, except that the spawn line goes 30 units ahead of the leader instead of 2. The `try/finally` that restores `spawnDistance` stays, because the static would otherwise leak into the next test. After a second, the turret must still be more than 20 units ahead of the leader and no hero may be dead. If it drifts with the ground, as the meteor's comment suggests the map does, it will be about 26 ahead. If it stands still it stays at 30, so the bound holds either way. The existing theory also pins down the facing, and that stays as it is.

Counting fallen heroes is already an inline loop in the missile test, which expects exactly one dead after 7.5 s. The new meteor and turret tests want the same count and expect zero. So I lift that loop into a small `DeadHeroes` helper beside `Live<T>`, with the same null check and the same `isDead` test, and the missile test becomes `Assert.Equal(1, DeadHeroes())`. I prefer this to repeating the four-line loop three times. The helper reads `Squad.chars` just as the loop did, so the missile test's meaning does not change.

The drop test writes each rate field by reflection on `BaseUnit`, from an inline array of the eight field names. The no-drop case needs that same list, so I move the names into one static readonly array next to `SpawnMongrels` and have the theory's loop read it. The theory still sets the named rate to 1 and the rest to 0, so nothing in it loosens. The new fact sets every rate in the array to 0 before the mongrel's first frame. That follows the existing comment, which says the drops are rolled then. It kills the mongrel with the leader's weapon, as the theory does, after turning the squad's weapons off first so stray shots cannot kill a second enemy that might carry a real drop.

In the new no-drop fact, the checks after 0.1 s are that the mongrel is dead and that no `DropControl` is live. After a further 2.5 s, the same window in which the theory sees a drop picked up, the leader's health must still be the half it was set to, to one decimal. There must also be no vehicle and no rhino. The heal case of the theory shows health staying put apart from the drop, since it expects exactly half plus 20 percent. That makes an unchanged half a fair check. I don't assert the magnet or rate-of-fire timers, because their resting values are not pinned anywhere in the tests.

For the final run, the new fact builds the same lone-hero squad as the existing one, with two members dropped on the hero screen. The difference is that inventory slot 3 is set to 0 explicitly, so the test does not depend on the default save. After the leader takes his full health in damage, the HUD must not show the final run text, there must be no revive button, and the squad must be dead and not on a rhino. Within 6.5 s the level must be endgame. That timing comes from the quest test, which waits 0.5 then 6 s after the rock kills its lone hero and finds endgame. The final run itself takes much longer: its test is still ingame 6.5 s after the click and only reaches endgame after a further 3.5 s. So this check also tells the two paths apart.

Two comments need adjusting. The drop-theory comment gets a companion line on the new array, and each new test carries a one-line comment in the style of the file saying what it expects. The class header still describes the file correctly, because every new run still starts on the hero screen, and the hazard and drop runs call the map's `EventItem` methods.

All the new code calls only what the file already uses: `StartRun`, `SpecialEvent`, `spawnSpecial`, `spawnSpecialRock`, `SpawnMongrels`, `WeaponsOff`, `Live<T>`, `Host.Show`, `Host.Find`, and the squad and leader members the existing tests read. No new import is needed; `Assert.DoesNotContain` and `Assert.Empty` come from xUnit, which the file already uses.

What this should pin down is that damage and rewards follow contact and stock, not mere existence. A meteor 30 ahead leaves the leader at his starting health with burn 0, where one 6 ahead takes more than 29 off. A rock on the far edge leaves the leader label at full over full, where one at his x leaves "0/" and his maximum. A turret 30 ahead kills nobody in a second, where one 2 ahead kills the leader. A kill with all rates at 0 leaves no drop and the leader at half health. A lone hero's death with 0 final runs goes to endgame within 6.5 s, with no offer and no rhino.

@@ -40,6 +40,15 @@
 		foreach (GameObject go in Engine.AllObjects())
 			if (go.activeInHierarchy && go.GetComponent<T>() != null) found.Add(go.GetComponent<T>());
 		return found;
+	}
+
+	// The heroes of the squad that have fallen.
+	static int DeadHeroes()
+	{
+		int dead = 0;
+		foreach (PlayerControl hero in Squad.chars)
+			if (hero != null && hero.isDead) dead++;
+		return dead;
 	}
 
 	[Fact]
@@ -63,6 +72,23 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// Far ahead of the squad the meteor lands on empty ground: nobody is hurt or burnt.
+	[Fact]
+	public void MeteorLandingFarAheadHurtsNoOne()
+	{
+		StartRun();
+		float health = Leader.health;
+		Vector3 at = Leader.transform.position;
+		SpecialEvent(0).spawnSpecial(1, 1, at.x, at.z + 30f);
+		Host.Wait(1.7f);
+		SpecialMeteor meteor = Live<SpecialMeteor>()[0];
+		Assert.True(meteor.transform.position.y <= 0f);
+		Assert.Equal(health, Leader.health);
+		Assert.Equal(0f, Leader.burnDuration, 1);
+		Assert.Equal(0, DeadHeroes());
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void RockRollsIntoTheSquadAndKillsTheHeroItHits()
 	{
@@ -75,6 +101,21 @@
 		Host.Wait(0.5f);
 		Assert.True(Leader.isDead);
 		Assert.Contains("label ButtonHeroLeader: 0/" + Mathf.Round(Leader.maxHealth), Host.Show());
+		Assert.Empty(Engine.Errors);
+	}
+
+	// A rock on the lane's edge away from the leader rolls by him and leaves him whole.
+	[Fact]
+	public void RockOnTheFarEdgeRollsPastTheLeader()
+	{
+		StartRun();
+		Vector3 at = Leader.transform.position;
+		SpecialEvent(1).spawnSpecialRock(at.x > 0f ? -4f : 4f, at.z + 1.2f, 1);
+		Assert.Contains("special SpecialRock at", Host.Show());
+		Host.Wait(0.5f);
+		Assert.False(Leader.isDead);
+		Assert.Equal(Leader.maxHealth, Leader.health);
+		Assert.Contains("label ButtonHeroLeader: " + Mathf.Round(Leader.maxHealth) + "/" + Mathf.Round(Leader.maxHealth), Host.Show());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -97,6 +138,24 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// Far ahead on either edge, the turret's beam is still short of the squad a second later.
+	[Theory]
+	[InlineData(-4f)]
+	[InlineData(4f)]
+	public void LaserTurretFarAheadHasNotReachedTheSquad(float edge)
+	{
+		StartRun();
+		float spawnDistance = EventControl.spawnDistance;
+		EventControl.spawnDistance = Leader.transform.position.z + 30f;
+		try { SpecialEvent(2).spawnSpecial(1, 1, edge, 0f); }
+		finally { EventControl.spawnDistance = spawnDistance; }
+		SpecialLaserTurret turret = Live<SpecialLaserTurret>()[0];
+		Host.Wait(1f);
+		Assert.True(turret.transform.position.z > Leader.transform.position.z + 20f);
+		Assert.Equal(0, DeadHeroes());
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void MissileWarnsTracksTheSquadThenKillsOneHero()
 	{
@@ -107,10 +166,7 @@
 		Assert.True(missile.GetComponent<LineRenderer>().enabled);
 		Assert.Equal(80f, missile.transform.position.z, 1);
 		Host.Wait(6.5f);
-		int dead = 0;
-		foreach (PlayerControl hero in Squad.chars)
-			if (hero != null && hero.isDead) dead++;
-		Assert.Equal(1, dead);
+		Assert.Equal(1, DeadHeroes());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -136,6 +192,9 @@
 		finally { EventControl.spawnDistance = spawnDistance; }
 		return Live<EnemyControl>().FindAll(e => !before.Contains(e));
 	}
+
+	// The drop rate fields of a unit, one per kind of drop.
+	static readonly string[] DropRates = { "dropHeal", "dropVehicle", "dropBomb", "dropHealBig", "dropMagnet", "dropRapid", "dropRevive", "dropRhino" };
 
 	// A mongrel that carries the drop (its rate for that kind set to 1, the others' to 0, before its
 	// first frame, when the drops are rolled) is killed; the drop slides into the loot zone and is
@@ -162,7 +221,7 @@
 			Assert.True(member.isDead);
 		}
 		EnemyControl carrier = SpawnMongrels(1)[0];
-		foreach (string kind in new[] { "dropHeal", "dropVehicle", "dropBomb", "dropHealBig", "dropMagnet", "dropRapid", "dropRevive", "dropRhino" })
+		foreach (string kind in DropRates)
 			typeof(BaseUnit).GetField(kind).SetValue(carrier, kind == rate ? 1f : 0f);
 		Host.Wait(0.1f);
 		carrier.takeDamage(carrier.maxHealth, Leader.wc);
@@ -191,6 +250,29 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// With every drop rate at 0 the killed mongrel leaves nothing, and the squad gets nothing.
+	[Fact]
+	public void KilledEnemyWithNoDropRateLeavesNothing()
+	{
+		StartRun();
+		WeaponsOff();
+		float health = Leader.maxHealth / 2f;
+		Leader.health = health;
+		EnemyControl carrier = SpawnMongrels(1)[0];
+		foreach (string kind in DropRates)
+			typeof(BaseUnit).GetField(kind).SetValue(carrier, 0f);
+		Host.Wait(0.1f);
+		carrier.takeDamage(carrier.maxHealth, Leader.wc);
+		Host.Wait(0.1f);
+		Assert.True(carrier.isDead);
+		Assert.Empty(Live<DropControl>());
+		Host.Wait(2.5f);
+		Assert.Equal(health, Leader.health, 1);
+		Assert.True(VehicleControl.instance == null);
+		Assert.False(Squad.isOnRhino);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void VehicleDropCarriesTheSquadForItsLifetimeThenLetsItOut()
 	{
@@ -274,6 +356,23 @@
 		// The screen blacks out over the second half of the run.
 		Assert.InRange(Squad.spriteBlackOut.alpha, 0.25f, 0.5f);
 		Host.Wait(3.5f);
+		Assert.Equal("endgame", Application.loadedLevelName);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// With no final run in stock the lone hero's fall ends the run: no offer, no rhino.
+	[Fact]
+	public void LastHeroFallingWithoutAFinalRunEndsTheRun()
+	{
+		StartRun(player => player["inventory"].list[3] = new JSONObject(0), "drop ButtonMember1 ButtonRotate", "drop ButtonMember2 ButtonRotate");
+		Assert.Equal(1, Squad.getActualCharsCount());
+		Leader.takeDamage(Leader.maxHealth);
+		Host.Wait(0.2f);
+		Assert.DoesNotContain("HUD_FinalRunText", Host.Show());
+		Assert.Null(Host.Find("ButtonRevive"));
+		Assert.True(Squad.isDead);
+		Assert.False(Squad.isOnRhino);
+		Host.Wait(6.5f);
 		Assert.Equal("endgame", Application.loadedLevelName);
 		Assert.Empty(Engine.Errors);
 	}
